When a reference plane or its driving dimension cannot be built, the translation log says too little or nothing. Dimension failures vanish, a plane with no matching view is skipped silently, a failed driver is logged under the driven plane as if it were that plane's own fault, and a missing or circular driver is never recognised. Report each case under the affected plane's id, with the cause and the geometry or ids involved, and say whether a transaction or the API failed. Missing and circular drivers should fail as ordinary reference plane errors. A failed dimension must still leave the plane usable, and a plane without a view still yields null.

The job of Create is to turn one component plane into one Revit plane and, for a driven plane, tie it to its driver with a dimension labelled by a family parameter. When that goes wrong, the only trace a user gets is what reaches _logWriter.ReportError. Today that happens in a single place, the catch for ReferencePlaneCreatorException, so everything that fails in another way leaves no trace or the wrong one.

The clearest gap is the dimension. NewDimension sits in a try with two empty catches, one for TransactionFailException and one for the Revit ApplicationException. If either fires, the plane exists but nothing drives it: the family parameter changes and the geometry does not follow. Swallowing the exception is a reasonable choice, because a plane without its dimension is still useful to whatever is built on it. Swallowing the fact is not. I keep the first and drop the second.

The second silent case is a null plane. CreateByPlane returns null when no view is found, and Create registers that null, skips the dimension and returns it. I don't want to turn this into an exception, since whoever asks for the plane may already cope with null. So the return value and the registration stay as they are, and the only difference is an error under the plane's id that gives the normal, because the normal is what selects the view.

A close relative is a driven plane that succeeds while its driver came back null. The present condition needs both planes to be non-null, so the dimension is dropped without a word. Under the new code the driven plane is returned as before, and the log says that the driving plane was not created. If the driven plane itself is null, I report only that; a second complaint about the dimension would add nothing.

Next is the driver lookup. The result of FindElement goes straight into Create, which reads the plane's Id. If the lookup gives null for an unknown id, which is probable but still has to be checked in the element manager, the outcome is a NullReferenceException that the ReferencePlaneCreatorException handler does not catch. I test for null right after the lookup and throw the creator's own exception, naming both the driving and the driven id. If the lookup throws instead, the test is harmless.

Circular drivers are worse. Take plane A driven by B and B driven by A. Create for A asks for B, which asks for A again, and since a plane is registered only after its driver has been built, no registration can end the loop. The recursion runs until the stack overflows, and in .NET that ends the process without giving any handler a chance. A plane that names itself as its driver does the same in one step. Upstream validation probably prevents such input, but the cost of being wrong is the whole process.

To recognise the loop I keep the set of ids whose creation is under way. Create adds its id at the start of the try and removes it in a finally, so a failed plane does not poison a later attempt. The check sits where the driver is requested, before recursing. With A and B as above, A is added, then B is added, then B finds that its driver A is already in progress and throws. The error is logged once under B as a circular chain and once under A as a failed driver. Checking on entry to Create instead would log A twice, so I prefer the earlier point.

The set holds object, because the id is only ever passed along here and I have no wish to tie this class to its type. Equality still works for strings and for boxed value types. A depth counter would be the other option, but any limit would be arbitrary and could reject a long, valid chain, whereas membership in the set is exact.

Then there is the misleading message for dependants. Suppose plane D1 has the normal (0, 0, 0) and plane D2 is driven by it. Today D1 is logged with "ReferencePlaneCreator.CreateByPlane: Plane does not have a valid Normal!", the exception is rethrown, and D2 is logged with exactly the same text. Someone reading the entry for D2 goes off to inspect a normal that is perfectly fine.

With the change, D1 is logged with the same sentence followed by "Normal is (0, 0, 0)", and D2 is logged with "driving reference plane D1 of reference plane D2 could not be created", followed by the text for D1. The wrapping exception carries the original as its inner exception and keeps its error code, and it is still a ReferencePlaneCreatorException, so a handler for that type keeps working. In a long chain the text grows by one prefix per level, which is wordy but spells out the path to the culprit.

The texts in CreateByPlane need attention too. The TransactionFailException and ApplicationException handlers both say "Revit API failed", and none of the three handlers passes on the underlying message outside the inner exception, which never reaches the log because only e.Message is written. I build these exceptions in one helper that states the reason, the normal, the root point and the cause's own message, and I give the transaction case its own wording. If the API rejects a plane with normal (0, 0, 1) at the origin, the entry changes from the bare phrase to "Revit API failed for normal (0, 0, 1) and root point (0, 0, 0)" plus what Revit said.

Coordinates are formatted with the invariant culture. Under a locale with a decimal comma, a triple such as (0.5, 1, 0) would otherwise read as four numbers. In the invalid normal case I print only the normal and leave the root point out: the message is about the normal, and building it should not depend on another part of the plane being filled in.

One thing I want to confirm is how the log writer treats ReportError. Failed dimensions and missing views now pass through it with MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED, the only code this class uses. If an error entry counts against the overall translation result, these cases will now show up there. I think that is right, as the family really is incomplete, but it is a visible difference. The constructor keeps its six parameters, so the factory that builds this creator is unaffected.

Tests should pin down the outcomes rather than whole sentences. A throwing NewDimension must still return the plane, with one error under the driven id. A null from CreateByPlane must return null, with one error. A missing driver and a two-plane loop must each throw ReferencePlaneCreatorException, and a second call after the loop must fail the same way, which shows that the set was cleaned up. For a failed driver, the entry for the driven plane should contain both ids, and the inner exception should be the driver's.

@@ -2,12 +2,16 @@
  * Turns component reference planes into Revit reference planes, caching each one by component id
  * in the Revit element manager. For a plane driven by another plane, Create first creates the
  * driver recursively, then its own plane, then a dimension between them tied to the driving family
- * parameter. CreateByPlane derives two more points on the plane from its root point and normal,
+ * parameter. A missing or circular driver fails the driven plane; a plane that gets no view and a
+ * dimension that cannot be placed are reported under the plane's id without an exception.
+ * CreateByPlane derives two more points on the plane from its root point and normal,
  * picks a view from the normal, and builds the plane through the object factory. It returns null
  * when no view is found.
  */
 namespace Autodesk.Inventor.RFATranslator.Translate.RevitServer.Creators
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using Autodesk.Inventor.RFATranslator.Translate.Component;
     using Autodesk.Inventor.RFATranslator.Translate.RevitServer.Utils;
     using Autodesk.Revit.DB;
@@ -24,6 +28,8 @@
         private IRevitViewUtil _revitViewUtil = null;
         private IXYZCreator _xyzCreator = null;
         private ICreatorLogWriter _logWriter = null;
+        // Ids of the planes whose creation is under way; a driver found in here closes a circle.
+        private readonly HashSet<object> _planesInProgress = new HashSet<object>();
 
         public ReferencePlaneCreator(ElementManager elementManager, IRevitElementManager revitElementManager, IRevitObjectFactory revitObjectFactory, IRevitViewUtil revitViewUtil, IXYZCreator xyzCreator, ICreatorLogWriter logWriter)
         {
@@ -46,6 +52,7 @@
             }
             try
             {
+                _planesInProgress.Add(referencePlane.Id);
                 ReferencePlane refPlaneToDriveThis = null;
                 Component.ReferencePlane.DrivenByDefinition drivenByDef = null;
                 // Only a DrivenBy definition is cast; any other definition type leaves drivenByDef
@@ -56,45 +63,113 @@
                 }
                 if (drivenByDef != null)
                 {
-                    var driverRefPlane = _elementManager.FindElement<Component.ReferencePlane>(drivenByDef.DrivenByRefPlaneId);
                     // The driver is built first, depth first through chains of driven planes, so
                     // it exists before the dimension is placed.
-                    refPlaneToDriveThis = Create(driverRefPlane);
+                    refPlaneToDriveThis = CreateDriver(referencePlane, drivenByDef);
                 }
 
                 revitReferencePlane = CreateByPlane(referencePlane.Plane);
                 // The result is registered even when CreateByPlane returned null; the check below
-                // then skips the dimension.
+                // then reports the missing plane and skips the dimension.
                 _revitElementManager.RegisterReferencePlane(referencePlane.Id, revitReferencePlane);
 
-                if (revitReferencePlane != null && refPlaneToDriveThis != null && drivenByDef != null)
-                {
-                    FamilyParameter parameter = _revitElementManager.FindFamilyParameter(drivenByDef.DrivenParameterId);
-                    try
-                    {
-                        Autodesk.Revit.DB.Plane plane = RevitAPIWrapper.PlaneOfReferencePlane(revitReferencePlane);
-                        // The dimension goes in the view chosen by the new plane's normal.
-                        View dimensioningView = _revitViewUtil.GetDimensioningViewByCutDirection(plane.Normal);
-                        // The dimension links the new plane to its driver and is labeled with the
-                        // driving family parameter.
-                        _revitObjectFactory.NewDimension(dimensioningView, revitReferencePlane, refPlaneToDriveThis, parameter);
-                    }
-                    catch (TransactionFailException)
-                    {
-                    }
-                    catch (Autodesk.Revit.Exceptions.ApplicationException)
-                    {
-                    }
+                if (revitReferencePlane == null)
+                {
+                    Vector normal = referencePlane.Plane.Normal;
+                    string message = string.Format("ReferencePlaneCreator.Create: no Revit reference plane was created for normal {0}; check that a view exists for it", FormatCoordinates(normal.X, normal.Y, normal.Z));
+                    _logWriter.ReportError(referencePlane.Id, ComputeError.MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED, message);
+                }
+                else if (drivenByDef != null)
+                {
+                    CreateDrivingDimension(referencePlane, drivenByDef, revitReferencePlane, refPlaneToDriveThis);
                 }
                 return revitReferencePlane;
             }
             catch (ReferencePlaneCreatorException e)
             {
-                // Only ReferencePlaneCreatorException is logged, under this plane's id, before
-                // being rethrown with its stack intact.
+                // Of the exceptions that leave this method, only ReferencePlaneCreatorException is
+                // logged, under this plane's id, before being rethrown with its stack intact.
                 _logWriter.ReportError(referencePlane.Id, e.ErrorCode, e.Message);
                 throw;
             }
+            finally
+            {
+                _planesInProgress.Remove(referencePlane.Id);
+            }
+        }
+
+        private ReferencePlane CreateDriver(Component.ReferencePlane drivenPlane, Component.ReferencePlane.DrivenByDefinition drivenByDef)
+        {
+            var driverRefPlane = _elementManager.FindElement<Component.ReferencePlane>(drivenByDef.DrivenByRefPlaneId);
+            if (driverRefPlane == null)
+            {
+                string message = string.Format("ReferencePlaneCreator.Create: driving reference plane {0} of reference plane {1} was not found", drivenByDef.DrivenByRefPlaneId, drivenPlane.Id);
+                throw new ReferencePlaneCreatorException(message, ComputeError.MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED);
+            }
+            // A driver that is itself waiting for this plane would recurse without end.
+            if (_planesInProgress.Contains(driverRefPlane.Id))
+            {
+                string message = string.Format("ReferencePlaneCreator.Create: driving reference plane {0} of reference plane {1} closes a circular chain of driving planes", driverRefPlane.Id, drivenPlane.Id);
+                throw new ReferencePlaneCreatorException(message, ComputeError.MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED);
+            }
+            try
+            {
+                return Create(driverRefPlane);
+            }
+            catch (ReferencePlaneCreatorException e)
+            {
+                // The driver has logged its own failure; the driven plane names it as the cause.
+                string message = string.Format("ReferencePlaneCreator.Create: driving reference plane {0} of reference plane {1} could not be created: {2}", driverRefPlane.Id, drivenPlane.Id, e.Message);
+                throw new ReferencePlaneCreatorException(message, e, e.ErrorCode);
+            }
+        }
+
+        private void CreateDrivingDimension(Component.ReferencePlane referencePlane, Component.ReferencePlane.DrivenByDefinition drivenByDef, ReferencePlane revitReferencePlane, ReferencePlane refPlaneToDriveThis)
+        {
+            if (refPlaneToDriveThis == null)
+            {
+                ReportDimensionFailure(referencePlane, drivenByDef, "the driving reference plane was not created");
+                return;
+            }
+            FamilyParameter parameter = _revitElementManager.FindFamilyParameter(drivenByDef.DrivenParameterId);
+            // A failed dimension is reported but not thrown, because the plane itself is usable.
+            try
+            {
+                Autodesk.Revit.DB.Plane plane = RevitAPIWrapper.PlaneOfReferencePlane(revitReferencePlane);
+                // The dimension goes in the view chosen by the new plane's normal.
+                View dimensioningView = _revitViewUtil.GetDimensioningViewByCutDirection(plane.Normal);
+                // The dimension links the new plane to its driver and is labeled with the
+                // driving family parameter.
+                _revitObjectFactory.NewDimension(dimensioningView, revitReferencePlane, refPlaneToDriveThis, parameter);
+            }
+            catch (TransactionFailException e)
+            {
+                ReportDimensionFailure(referencePlane, drivenByDef, "Revit transaction failed: " + e.Message);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e)
+            {
+                ReportDimensionFailure(referencePlane, drivenByDef, "Revit API failed: " + e.Message);
+            }
+        }
+
+        private void ReportDimensionFailure(Component.ReferencePlane referencePlane, Component.ReferencePlane.DrivenByDefinition drivenByDef, string reason)
+        {
+            string message = string.Format("ReferencePlaneCreator.Create: no dimension to driving reference plane {0} with parameter {1} was created: {2}", drivenByDef.DrivenByRefPlaneId, drivenByDef.DrivenParameterId, reason);
+            _logWriter.ReportError(referencePlane.Id, ComputeError.MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED, message);
+        }
+
+        private static ReferencePlaneCreatorException CreatePlaneFailure(string reason, Plane plane, System.Exception cause)
+        {
+            string normal = FormatCoordinates(plane.Normal.X, plane.Normal.Y, plane.Normal.Z);
+            string rootPoint = FormatCoordinates(plane.RootPoint.X, plane.RootPoint.Y, plane.RootPoint.Z);
+            string message = string.Format("ReferencePlaneCreator.CreateByPlane: {0} for normal {1} and root point {2}: {3}", reason, normal, rootPoint, cause.Message);
+            return new ReferencePlaneCreatorException(message, cause, ComputeError.MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED);
+        }
+
+        private static string FormatCoordinates(double x, double y, double z)
+        {
+            // The invariant culture keeps decimal commas from blurring the separators.
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", x, y, z);
         }
 
         public virtual ReferencePlane CreateByPlane(Plane plane)
@@ -162,7 +237,8 @@
             {
                 // A normal with all three components zero cannot give a plane; this throw comes
                 // before the try below and keeps the compute-failed code.
-                throw new ReferencePlaneCreatorException("ReferencePlaneCreator.CreateByPlane: Plane does not have a valid Normal!", ComputeError.MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED);
+                string message = "ReferencePlaneCreator.CreateByPlane: Plane does not have a valid Normal! Normal is " + FormatCoordinates(normal.X, normal.Y, normal.Z);
+                throw new ReferencePlaneCreatorException(message, ComputeError.MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED);
             }
             try
             {
@@ -183,15 +259,15 @@
             }
             catch (XYZCreatorException e)
             {
-                throw new ReferencePlaneCreatorException("ReferencePlaneCreator.CreateByPlane: failed to create XYZ", e, ComputeError.MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED);
+                throw CreatePlaneFailure("failed to create XYZ", plane, e);
             }
             catch (TransactionFailException e)
             {
-                throw new ReferencePlaneCreatorException("ReferencePlaneCreator.CreateByPlane: Revit API failed", e, ComputeError.MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED);
+                throw CreatePlaneFailure("Revit transaction failed", plane, e);
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException e)
             {
-                throw new ReferencePlaneCreatorException("ReferencePlaneCreator.CreateByPlane: Revit API failed", e, ComputeError.MESSAGE_CODE_REFERENCE_PLANE_COMPUTE_FAILED);
+                throw CreatePlaneFailure("Revit API failed", plane, e);
             }
         }
     }
